A monitor built on our own URL decides how to check the response only from words in that URL. An address with neither recognised word gets no content check of ours, and one may match by accident. Let whoever creates such a monitor optionally state text the response must contain, matched case-sensitively and taking priority over the URL wording. Without it, or with empty text, nothing changes.

The constructor that takes a Uri picks the content check by looking for words in the lowercased absolute URL. "version" is tested first, and a URL with neither recognised word leaves customMethodVerifierDelegate unassigned here. So the address decides what counts as a healthy reply, although the person creating the monitor is the one who knows what the server answers. A plain status page cannot get a meaningful check unless its address happens to contain the right word, and an address that contains the word by chance gets a check meant for something else.

I want the creator to be able to state the expected text when constructing the monitor. An optional last parameter fits, because NetworkMonitorFactory calls this constructor with a uri and a logger, and that call keeps compiling and passes null. Recognising a third word in the URL would only extend the guessing. The verifier delegate does receive a customMethodExpectedData string, but how the verifier fills it is decided elsewhere, so I keep the text in a field of this class and leave that argument alone. When text is given, it is considered before the URL words, since an explicit statement should beat a guess.

Take a URL ending in /status whose body is "READY". Today the lowercased URL holds no recognised word, so no delegate is assigned. With "READY" as the expected text, the new delegate is assigned and returns true for that body, and false for "STARTING". Take a URL ending in /conversion/status: it contains "version", so today it gets CustomMethodVerifierDelegate, the version check. With the expected text supplied it gets the text check instead, and without it the version check still applies.

Two details need a decision. Empty text must count as no text, because every string contains the empty string and the check would then accept any body; IsNullOrEmpty sends that case back to the URL words. The comparison is case-sensitive, like the existing check for "name" and "version". Ignoring case would be risky for short markers: "OK" would then be found inside "broken". The documentation on the parameter should say both things, and the comment above the selection has to mention the new first choice.

The text only matters while the monitor stays in CustomMethod mode. The factory switches the monitor it builds from a uri to HalfOpenTcp afterwards, and in that mode the verifier probably never consults the delegate, so a creator who wants the text check has to leave the mode alone; I note that beside the parameter too. A test should pin down that a matching body passes, a body differing only in case fails, the stated text wins over a URL containing "version", and null or empty text gives the same selection as before. Since the delegate takes a WWW, such a test probably has to run inside Unity.

@@ -42,9 +42,21 @@
 
         private readonly GameObject me;
 
-        //This one is for when we just want to use our own URL as the custom monitor
-        public NetworkMonitor(Uri uri, ILogger logger)
-        {
+        // Text the response of our own URL must contain. Null or empty when none was asked for.
+        private readonly string _expectedText;
+
+        /// <summary>
+        /// This one is for when we just want to use our own URL as the custom monitor.
+        /// </summary>
+        /// <param name="uri">The URL to check.</param>
+        /// <param name="logger">The logger to report to.</param>
+        /// <param name="expectedText">
+        /// Optional text that the response must contain, case-sensitive. When null or empty the check is
+        /// chosen from the URL. It only applies while the detection method is CustomMethod.
+        /// </param>
+        public NetworkMonitor(Uri uri, ILogger logger, string expectedText = null)
+        {
+            _expectedText = expectedText;
             _logger = logger;
             Uri = uri;
             // The prefab must be a Resources asset at this path and must carry an
@@ -53,10 +65,15 @@
             me = (GameObject)Object.Instantiate(networkMonitorGameObject);
             _irv = me.GetComponent<InternetReachabilityVerifier>();
 
-            // The verifier is chosen by substring of the lowercased full URL. "version" is tested
-            // first, so a URL containing both words gets the version check. A URL containing
-            // neither gets no delegate here.
-            if (Uri.AbsoluteUri.ToLower().Contains("version"))
+            // Expected text given by the creator always wins. Without it the verifier is chosen by
+            // substring of the lowercased full URL. "version" is tested before "info", so a URL
+            // containing both words gets the version check. A URL containing neither gets no
+            // delegate here.
+            if (!string.IsNullOrEmpty(_expectedText))
+            {
+                _irv.customMethodVerifierDelegate = ExpectedTextVerifierDelegate;
+            }
+            else if (Uri.AbsoluteUri.ToLower().Contains("version"))
             {
                 _irv.customMethodVerifierDelegate = CustomMethodVerifierDelegate;
             }
@@ -257,6 +274,15 @@
         }
 
         /// <summary>
+        /// Passes when the body contains the text given at construction anywhere. The match is
+        /// case-sensitive, so that a short marker is not found inside an unrelated word.
+        /// </summary>
+        private bool ExpectedTextVerifierDelegate(WWW www, string customMethodExpectedData)
+        {
+            return www.text.Contains(_expectedText);
+        }
+
+        /// <summary>
         /// Passes when the body contains both "name" and "version" anywhere. The match is
         /// case-sensitive.
         /// </summary>
